A command can be turned into its with-direction move form, but nothing turns it back. A command that carries a heading and an alignment tolerance cannot be made into a plain move to the same point. Callers must rewrite the type and reset the heading fields by hand, and they need to know which plain type matches each with-direction type. Add a supported reverse of the existing alignment step for the two move types it converts. It should report whether anything changed and leave every other command untouched. The type documentation should say that the type can now be rewritten in two ways.

AddAlignment takes MoveToPoint to MoveToPointWithDir and AttackMoveToPoint to AttackMoveToPointWithDir. In both cases it writes the heading into direction and fixes alignmentTolerance at 5. For BackMoveToPoint it keeps the type and only writes the two fields. Nothing in the class goes the other way. Once a move has a heading, the only way back to a plain move is to assign commandType, direction and alignmentTolerance from outside. That spreads the pairing of plain and with-direction types across callers, even though this class already owns it in AddAlignment.

The gap matters because a heading changes more than the facing at arrival. The movement group only considers auto-reverse when the command does not include alignment. It checks IncludesAlignment before calling ShouldAutoReverse. A command that picked up a heading, for example from the arrival heading that the movement group passes to AddAlignment, is therefore shut out of auto-reverse for as long as it keeps the with-direction type. Code that builds a follow-up order from an existing command with Duplicate or Clone has the same problem: the copy keeps the type and the heading fields.

I will add a method that reverses AddAlignment, named RemoveAlignment so the pair reads naturally. A static mapping from a with-direction move type to its plain form backs it. The mapping returns MoveToPoint for MoveToPointWithDir and AttackMoveToPoint for AttackMoveToPointWithDir, and returns the input unchanged for every other type. RemoveAlignment applies the mapping. If the type does not change, it returns false and touches nothing. Otherwise it stores the plain type, sets direction and alignmentTolerance to 0 and returns true. I am also adding a small predicate, HasRemovableAlignment, so a caller can ask first without mutating the command.

I considered having AddAlignment return a bool or take a tolerance argument. That would change the signature of a method callers already use and does nothing for the missing direction. I also considered a general "strip alignment" that would cover AttackUnitAligned, AttackGroundAligned and the turn types. Those are not products of AddAlignment, and they have no obvious plain counterpart in this class. Folding them in would mean inventing mappings. The feature stays the exact inverse of the two real conversions.

BackMoveToPoint needs care. AddAlignment writes direction and a tolerance of 5 for it, but leaves the type as BackMoveToPoint, and IncludesAlignment does not list that type. RemoveAlignment maps BackMoveToPoint to itself, returns false and leaves its direction alone. Clearing fields on a type that never changed would make "returns true when the type changed" a lie, and the fields are unused for that type anyway. I am not touching the odd self-assignment in AddAlignment. It is a separate question, and changing it could change what queued back-moves do.

Resetting both fields to 0 matches what the plain point constructors leave behind. A command made plain by RemoveAlignment then looks like one built with the two-argument point constructor, as far as these fields go. One edge case is a with-direction command built through the three-argument constructor with its own tolerance. RemoveAlignment still resets that tolerance to 0, and I will document the reset plainly. arrivalTolerance, range, flags, targetPoint and the delegates are not touched, so completion callbacks still fire for the now-plain move.

Here is an example. A command of type MoveToPointWithDir with direction 45 and alignmentTolerance 5 has no supported path back today; it stays as it is. With the new lines, RemoveAlignment returns true and leaves MoveToPoint with direction 0 and alignmentTolerance 0. IncludesAlignment goes from true to false, while IsGroupMovementType stays true because both types are in its list. A second example is AttackUnitAligned. RemoveAlignment returns false and the type, direction and tolerance keep their values. For AttackMoveToPoint, calling AddAlignment(30) and then RemoveAlignment gives back AttackMoveToPoint with direction 0 and tolerance 0.

Several comments become false and need mending. The class summary says AddAlignment is the only method that rewrites the type after construction, and that is no longer true. The notes on direction and alignmentTolerance list who writes them, so they need the reset added. The AddAlignment note should say which of its cases can be undone. The IncludesAlignment note mentions the two with-direction types that AddAlignment produces, and should say RemoveAlignment takes them back out. No existing member changes behaviour, and no caller's compiled result changes.

A test should cover the round trip for both convertible types. AddAlignment then RemoveAlignment should restore the original type with zeroed heading fields and return true. A test should check that a second RemoveAlignment returns false. It should also check that BackMoveToPoint after AddAlignment keeps its direction and gets false. An unrelated type such as AttackGroundAligned should come out unchanged. HasRemovableAlignment should agree with RemoveAlignment's return value in each of these cases.

Nothing else in the class has to move. Clone and Duplicate already copy commandType, direction and alignmentTolerance, so a copy of a command that had its alignment removed stays plain. IsValid, IncludesMovement and IsMovementType all list both members of each pair or neither, so their answers are the same before and after the reversal.

@@ -3,7 +3,8 @@
 /// heading, tolerances, flags and callbacks that other code reads. Each constructor sets the type
 /// and whichever targets its overload takes, and leaves every other field at its default. Clone and
 /// Duplicate copy a command field by field, and only Clone carries the callback delegates.
-/// AddAlignment is the only method that rewrites the type after construction. Most members are
+/// AddAlignment and its reverse, RemoveAlignment, are the only methods that rewrite the type after
+/// construction. Most members are
 /// predicates that sort the type, and a few flag bits, into categories; several build on each
 /// other, so IsGroupActionType and CanBypassQueue both rest on IsSingularGroupActionType.
 /// </summary>
@@ -13,14 +14,15 @@
   public ServerUnit targetUnit;
   public UnityEngine.Vector3 targetPoint;
   /// <summary>
-  /// Heading in degrees. The heading constructor stores heading.degrees here, and AddAlignment
-  /// overwrites it.
+  /// Heading in degrees. The heading constructor stores heading.degrees here, AddAlignment
+  /// overwrites it, and RemoveAlignment resets it to 0 when it changes the type.
   /// </summary>
   public float direction;
   public float arrivalTolerance;
   /// <summary>
   /// AddAlignment sets this to 5, and the heading constructor defaults it to 5. The other
-  /// constructors leave it at 0 unless they are given a value.
+  /// constructors leave it at 0 unless they are given a value. RemoveAlignment resets it to 0 when
+  /// it changes the type, whatever value it held before.
   /// </summary>
   public float alignmentTolerance;
   public float range;
@@ -216,7 +218,7 @@
 
   /// <summary>
   /// Types whose handling uses direction and alignmentTolerance. Both with-direction types that
-  /// AddAlignment can produce are in this list.
+  /// AddAlignment can produce are in this list, and RemoveAlignment takes those two back out of it.
   /// </summary>
   public bool IncludesAlignment()
   {
@@ -251,7 +253,8 @@
   /// Turns a plain move into its with-direction form and stores the heading with a fixed 5-degree
   /// tolerance. For example, MoveToPoint with 45 becomes MoveToPointWithDir, with direction 45 and
   /// tolerance 5. Any type outside the three cases is left completely unchanged, and direction is
-  /// not written either.
+  /// not written either. RemoveAlignment reverses the MoveToPoint and AttackMoveToPoint cases. The
+  /// BackMoveToPoint case keeps its type, so RemoveAlignment leaves it and its direction as they are.
   /// </summary>
   public void AddAlignment(float direction)
   {
@@ -272,6 +275,50 @@
         this.direction = direction;
         alignmentTolerance = 5f;
         break;
+    }
+  }
+
+  /// <summary>
+  /// Reverses AddAlignment for the two with-direction moves: MoveToPointWithDir becomes
+  /// MoveToPoint and AttackMoveToPointWithDir becomes AttackMoveToPoint, and direction and
+  /// alignmentTolerance go back to 0. For example, MoveToPointWithDir with direction 45 and
+  /// tolerance 5 becomes MoveToPoint with direction 0 and tolerance 0. Returns true when the type
+  /// changed. Any other type, BackMoveToPoint included, is left completely unchanged and the method
+  /// returns false.
+  /// </summary>
+  public bool RemoveAlignment()
+  {
+    UnitCommandType unaligned = UnitCommand.GetUnalignedMoveType(commandType);
+    if (unaligned == commandType)
+      return false;
+    commandType = unaligned;
+    direction = 0f;
+    alignmentTolerance = 0f;
+    return true;
+  }
+
+  /// <summary>
+  /// True when RemoveAlignment would change this command's type.
+  /// </summary>
+  public bool HasRemovableAlignment()
+  {
+    return UnitCommand.GetUnalignedMoveType(commandType) != commandType;
+  }
+
+  /// <summary>
+  /// Maps a with-direction move to the plain move that AddAlignment converts into it. Every other
+  /// type maps to itself.
+  /// </summary>
+  internal static UnitCommandType GetUnalignedMoveType(UnitCommandType type)
+  {
+    switch (type)
+    {
+      case UnitCommandType.MoveToPointWithDir:
+        return UnitCommandType.MoveToPoint;
+      case UnitCommandType.AttackMoveToPointWithDir:
+        return UnitCommandType.AttackMoveToPoint;
+      default:
+        return type;
     }
   }
 
